The club33 popup tests only ever play at the lowest bet of 100 a line. The 1K and 10K bets are never spun, a set of odd lines or lines picked one at a time is never played, and nothing checks what a single losing spin leaves on screen. A wrong stake or payout in any of those cases would go unnoticed. Please cover a paying spin at each of the three bets, a spin on individually chosen lines, and a losing spin followed by a winning one. Every existing check must stay at least as strict.

The popup's job is to turn a bet and a set of lines into a stake, send it off, and show what the server paid. The spin whose record is compared field by field in the line selection test is 100 a line on ten lines, two of them winning, for 5200. The jackpot helper's stops are also documented at a bet of 100. So the product of bet and line count is only exercised where the bet is 100, and an error that appears only at a larger bet has nothing to catch it.

The stops in ZerosInMiddle already carry enough information to predict other combinations. Counted from 1 as in the object names, the winning lines are 2, 13 and 14. With all 20 lines they pay 5400 at a bet of 100. With the even ones, lines 2 and 14 pay 5200. Line 13 alone therefore accounts for the remaining 200, which is twice the bet. I want that arithmetic written beside the constant, because the new cases depend on it.

That gives a clean expectation for the odd lines at any bet. Ten lines at 100 cost 1000 and return 200. At 1000 they cost 10000 and return 2000, and at 10000 they cost 100000 and return 20000. In each case one line wins and only line 13 lights. The present tests make none of these comparisons, and the new parameterised case makes all three.

I choose the odd lines for the bet cases deliberately, rather than all 20. The full set at the highest bet would return 540000, and I do not know whether some threshold would then bring up an award popup. A win smaller than its own stake should probably never count as a big one, so the case stays about stake and payout. The record's type is still checked to be 0, so a surprise there would fail loudly.

The balance needs care. At the highest bet the stake is 100000, and whether a new player's starting balance covers that still has to be checked. The quick spin test already solves this problem: it writes the server's balance, pushes it to the client and waits until the client agrees. I move that sequence into a helper that both tests use, so that the client and the server start from the same figure.

That helper has one trap. Its wait ends as soon as the client reads the wanted amount, so if the client already holds that amount the wait ends at once and the push may land after the stake has been taken. The helper's comment says the amount must differ from the current one, and the bet cases use 1230000, which is probably not the starting balance. The quick spin test keeps 4500, and it still clears the queued stops under the lock before the balance changes.

For the spin itself I want one routine that takes the bet, the line count, the lines expected to light and the win. It reads the balance and the round count first, so it works as a later spin in a test as well as the first. It checks the immediate deduction, the server's record, the lit lines and then the settled balance. Writing this out in each test would be possible, but the copies would soon drift apart in which parts they check.

The routine waits for the exact set of lit lines rather than for any single line. A wait on line 13 alone would pass even if an unplayed line lit beside it. The balance is also waited for, since I do not want to assume whether the lines or the balance update first. After that the client's balance is compared with the server's under server.gate, so a client that reaches the right number while the server holds another is still caught.

Reading lit lines through a helper also sharpens the line selection test. Today it waits for line 2, then asserts that line 14 is active and line 13 is not. If line 5 lit by mistake, that assertion would still hold. Comparing the whole set with 2 and 14 rejects it, while still covering both of the old conditions. The full spin test already compares the whole set of 2, 13 and 14, so there the helper only replaces the same expression.

Reading the newest stored round deserves the same treatment. The line selection test and the jackpot helper both reach into club33History without taking the lock, although the comment at the top says server fields are read only under it. The new routine needs the newest round too, so a small locked reader serves all three. In the line selection test the first round and the newest are the same one, because the test has just waited for the count to be 1.

Lines picked one at a time go through the individual select buttons instead of the group buttons. Starting from none, I pick 1, 13 and 20, which covers both ends of the range and one winner. The selection must be exactly those three and the label must read 3 LINES. At a bet of 100 the stake is 300 and the win is 200, so the balance ends 100 lower. I avoid 1 and 13 alone, because a stake of 200 against a win of 200 would end at the starting balance and could hide a missing update.

The losing spin needs a different shape, because there is no lit line or changed balance to wait for. I wait for the round to reach the server, for the last reel to start moving, and then for all three reels to show a symbol in the middle row at the same moment. A further five seconds give any wrongly triggered win display time to appear. Only then do I check that no line is lit, none of the nine visible frames is active, no big win popup is up, and both balances are still 2000 below the start.

I end that test with a paying spin on all 20 lines at the same bet. It takes another 2000 and returns 5400, lighting 2, 13 and 14, so the client finishes 1400 above the starting balance. This shows that a loss leaves the popup ready to play and that the dark lines can still light. A test that only checked for absence could pass on a popup that had stopped showing wins altogether.

I leave the larger pots out of this, since tying each bet to its jackpot entry would rest on an index I would have to guess. The new cases depend on the select buttons switching a line on when clicked while idle, which is probably how they behave given that they light through the same m_GoOn child as the bet buttons. Each new test closes the popup at its end like the others, and each case logs in under its own username so that the round counts start from zero.

@@ -2,7 +2,8 @@
  * Drives the club33 slot popup through the client UI against the in-process server. Each test logs
  * in a new player and opens the popup with Open. It queues reel stops on the server with Stack so
  * the spin's outcome is set before DoClickSpin is clicked. It then checks the reels, lines,
- * balance, award popups, history and top lists against what the server recorded. Server fields are
+ * balance, award popups, history and top lists against what the server recorded. PlayZeros does so
+ * for one paying spin on whatever bet and lines the test has picked. Server fields are
  * read and written only under server.gate. Every test ends by destroying the popup, and the bet
  * test puts club33Bets back in a finally block.
  */
@@ -16,6 +17,11 @@
 {
 	// Stops of the three reels (Server.club33Reels): 0 0 0 across the middle; three wilds across the
 	// middle; no line paying.
+	/// <summary>
+	/// Wins on lines 2, 13 and 14, counted from 1 as in the UI's object names. Lines 2 and 14
+	/// together pay 52 times the bet and line 13 pays twice the bet, so all 20 lines pay 5400 at a
+	/// bet of 100 and the odd lines pay 200.
+	/// </summary>
 	static readonly int[] ZerosInMiddle = { 1, 2, 3 };
 	/// <summary>
 	/// Queued by WinJackpot: three wilds on the middle line win the pot's jackpot on top of 5400 in
@@ -49,6 +55,13 @@
 			return World.User(username).club33History.Count;
 	}
 
+	/// <summary>The newest round the server has stored for the player.</summary>
+	static SlotWin LastSpin(string username)
+	{
+		lock (World.server.gate)
+			return World.User(username).club33History.Last();
+	}
+
 	/// <summary>
 	/// Each array is one spin's stops, and they are queued in order, so passing three arrays fixes
 	/// the next three spins.
@@ -58,6 +71,20 @@
 		lock (World.server.gate)
 			foreach (int[] one in stops)
 				World.server.club33Stops.Enqueue(one);
+	}
+
+	/// <summary>
+	/// Gives the player this balance on the server and waits until the client has it too. It must
+	/// differ from the client's present balance, or the wait ends before the push has arrived.
+	/// </summary>
+	static void SetBalance(string username, int balance)
+	{
+		lock (World.server.gate)
+			World.User(username).balance = balance;
+		// The push brings the client's balance in line with the server's, because the client
+		// checks its own balance before it spins.
+		World.server.Push(username, IService.UPDATE_BALANCE, new bem.proto.CommonVectorValue { lstIntValue = { balance } });
+		World.Until(() => GameData.main.GetBalance() == balance);
 	}
 
 	/// <summary>The symbol a column shows at y (120 top row, 0 middle, -120 bottom), or null while it moves.</summary>
@@ -94,13 +121,43 @@
 		World.Until(() => PopupMNSMClub33.JACKPOT_PROTO != null);
 		// This is the spin's whole win; callers subtract the 5400 line win to get the jackpot
 		// part.
-		return World.User(username).club33History.Last().money;
+		return LastSpin(username).money;
 	}
 
 	static bool On(string button)
 	{
 		// A bet or mode button counts as on when its m_GoOn child is active.
 		return World.Active(button + "/m_GoOn");
+	}
+
+	/// <summary>The pay lines lit on the reels, counted from 1, in rising order.</summary>
+	static int[] LitLines()
+	{
+		return Enumerable.Range(1, 20).Where(i => World.Active("Line" + i + "/m_Image")).ToArray();
+	}
+
+	/// <summary>
+	/// Spins ZerosInMiddle on the bet and lines already picked. Checks that the stake is taken at
+	/// once, that the server records the round, that exactly the lit lines light up, and that the
+	/// win reaches the balance on both sides.
+	/// </summary>
+	static void PlayZeros(string username, int bet, int lines, int[] lit, int win)
+	{
+		long before = GameData.main.GetBalance();
+		int played = Spins(username);
+		Stack(ZerosInMiddle);
+		World.Run("click PopupMNSMClub33 DoClickSpin");
+		Assert.Equal(before - bet * lines, GameData.main.GetBalance());
+
+		World.Until(() => Spins(username) == played + 1);
+		SlotWin spin = LastSpin(username);
+		Assert.Equal(new long[] { bet, lines, lit.Length, 0, win }, new long[] { spin.bet, spin.line, spin.lineWin, spin.type, spin.money });
+
+		// Waits for the whole set, so a line lit without being played or without winning fails.
+		World.Until(() => LitLines().SequenceEqual(lit));
+		World.Until(() => GameData.main.GetBalance() == before - bet * lines + win);
+		lock (World.server.gate)
+			Assert.Equal(World.User(username).balance, GameData.main.GetBalance());
 	}
 
 	[Fact]
@@ -178,10 +235,11 @@
 		Assert.Equal("10 LINES", World.Text("PopupMNSMClub33/m_TxtLine"));
 		Assert.False(On("Select1"));
 		// Even ids are lines 1, 3, ..., 19: of the winning 1, 12 and 13, line 12 is not played.
-		SlotWin spin = World.User("c33lines").club33History[0];
+		SlotWin spin = LastSpin("c33lines");
 		Assert.Equal(new long[] { 100, 10, 2, 0, 5200 }, new[] { spin.bet, spin.line, spin.lineWin, spin.type, spin.money });
 		World.Until(() => World.Active("Line2/m_Image"));
-		Assert.True(World.Active("Line14/m_Image") && !World.Active("Line13/m_Image"));
+		// Nothing else may light, neither the unplayed line 13 nor a line that did not win.
+		Assert.Equal(new[] { 2, 14 }, LitLines());
 		World.Run("click PopupMNSMClub33SelectPayLine DoRecycle");
 		World.Run("click PopupMNSMClub33 DoDestroy");
 	}
@@ -207,7 +265,7 @@
 		Assert.Equal(new[] { "symbol_4", "symbol_0", "symbol_5" }, new[] { Shown(0, 120), Shown(0, 0), Shown(0, -120) });
 		Assert.Equal(new[] { "symbol_6", "symbol_0", "symbol_4" }, new[] { Shown(1, 120), Shown(1, 0), Shown(1, -120) });
 		Assert.Equal(new[] { "symbol_5", "symbol_0", "symbol_3" }, new[] { Shown(2, 120), Shown(2, 0), Shown(2, -120) });
-		Assert.Equal(new[] { 2, 13, 14 }, Enumerable.Range(1, 20).Where(i => World.Active("Line" + i + "/m_Image")));
+		Assert.Equal(new[] { 2, 13, 14 }, LitLines());
 		for (int col = 0; col < 3; col++)
 		{
 			Assert.True(Row(col, 0).Find("m_FrameWin").gameObject.activeSelf);
@@ -218,6 +276,73 @@
 		Assert.Equal(World.User("c33spin").balance, GameData.main.GetBalance());
 		// A win of this size brings no big win popup.
 		Assert.False(World.Active("PopupSMAwardBigwinCLUB 33"));
+		World.Run("click PopupMNSMClub33 DoDestroy");
+	}
+
+	[Fact]
+	public void LosingSpinKeepsTheStakeLightsNothingAndLeavesThePopupReadyToWin()
+	{
+		Open("c33lose");
+		Stack(Nothing);
+		World.Run("click PopupMNSMClub33 DoClickSpin");
+		Assert.Equal(Server.START_BALANCE - 2000, GameData.main.GetBalance());
+		World.Until(() => Spins("c33lose") == 1);
+		SlotWin spin = LastSpin("c33lose");
+		Assert.Equal(new long[] { 100, 20, 0, 0 }, new long[] { spin.bet, spin.line, spin.lineWin, spin.money });
+
+		World.Until(() => Row(2, 0) == null);
+		World.Until(() => Enumerable.Range(0, 3).All(col => Row(col, 0) != null));
+		// The reels have stopped; a win shown by mistake gets time to appear before the checks.
+		World.Wait(5);
+		Assert.Empty(LitLines());
+		for (int col = 0; col < 3; col++)
+			foreach (float y in new[] { 120f, 0f, -120f })
+				Assert.False(Row(col, y).Find("m_FrameWin").gameObject.activeSelf);
+		Assert.False(World.Active("PopupSMAwardBigwinCLUB 33"));
+		Assert.Equal(Server.START_BALANCE - 2000, GameData.main.GetBalance());
+		lock (World.server.gate)
+			Assert.Equal(Server.START_BALANCE - 2000, World.User("c33lose").balance);
+
+		// The same popup still plays and shows a win after the loss.
+		PlayZeros("c33lose", 100, 20, new[] { 2, 13, 14 }, 5400);
+		World.Run("click PopupMNSMClub33 DoDestroy");
+	}
+
+	[Theory]
+	[InlineData("c33bet100", "minislot331", 100)]
+	[InlineData("c33bet1k", "minislot332", 1000)]
+	[InlineData("c33bet10k", "minislot333", 10000)]
+	public void EachBetIsStakedPerOddLineAndPaidInProportion(string username, string button, int bet)
+	{
+		Open(username);
+		// Enough for ten lines at the highest bet, which cost 100000.
+		SetBalance(username, 1230000);
+		World.Run("click " + button + " DoClick");
+		Assert.Equal(new[] { button }, new[] { "minislot331", "minislot332", "minislot333" }.Where(b => On(b)));
+
+		World.Run("click PopupMNSMClub33 DoClickSelectLine");
+		World.Run("click PopupMNSMClub33SelectPayLine DoClickOdd");
+		Assert.Equal("10 LINES", World.Text("PopupMNSMClub33/m_TxtLine"));
+		// Of the winning lines only 13 is odd, and it pays twice the bet.
+		PlayZeros(username, bet, 10, new[] { 13 }, bet * 2);
+		World.Run("click PopupMNSMClub33SelectPayLine DoRecycle");
+		World.Run("click PopupMNSMClub33 DoDestroy");
+	}
+
+	[Fact]
+	public void LinesPickedOneByOneAreCountedStakedAndPaid()
+	{
+		Open("c33pick");
+		World.Run("click PopupMNSMClub33 DoClickSelectLine");
+		World.Run("click PopupMNSMClub33SelectPayLine DoClickCancel");
+		// Both ends of the range, which do not win, and line 13, which does.
+		int[] picked = { 1, 13, 20 };
+		foreach (int line in picked)
+			World.Run("click Select" + line + " DoClick");
+		Assert.Equal(picked, Enumerable.Range(1, 20).Where(i => On("Select" + i)).ToArray());
+		Assert.Equal("3 LINES", World.Text("PopupMNSMClub33/m_TxtLine"));
+		PlayZeros("c33pick", 100, 3, new[] { 13 }, 200);
+		World.Run("click PopupMNSMClub33SelectPayLine DoRecycle");
 		World.Run("click PopupMNSMClub33 DoDestroy");
 	}
 
@@ -311,15 +436,9 @@
 		Assert.Equal(spins, Spins("c33auto"));
 
 		lock (World.server.gate)
-		{
 			World.server.club33Stops.Clear();
-			// 4500 covers two spins of 2000 and leaves 500, which is too little for a third.
-			World.User("c33auto").balance = 4500;
-		}
-		// The push brings the client's balance in line with the server's, because the client
-		// checks its own balance before it spins.
-		World.server.Push("c33auto", IService.UPDATE_BALANCE, new bem.proto.CommonVectorValue { lstIntValue = { 4500 } });
-		World.Until(() => GameData.main.GetBalance() == 4500);
+		// 4500 covers two spins of 2000 and leaves 500, which is too little for a third.
+		SetBalance("c33auto", 4500);
 		Stack(Nothing, Nothing);
 		World.Run("click PopupMNSMClub33 DoClickQuickSpin");
 		// Quick spin also switches auto on, and both go off together once the money runs out.
